Each of the six event remove accessors hands the channel's EventConnection to Module1.hge whenever the handler list is empty after the removal. That includes removals that removed nothing because the list was already empty. A caller that unsubscribes twice, or removes a handler it never added, therefore passes the same connection to Module1.hge a second time.

The connection should be released only by the removal that actually takes the last handler off the list. Later removals on an empty list should not touch it. Adding, raising and the Dispose order should behave exactly as they do now.

All six remove accessors follow the same pattern. Each calls System.Delegate.Remove on the backing field, for example _MessageReceived, and stores the result back in that field. If the result is null, it reads the matching readonly connection field and calls Module1.hge with EventConnection.op_MemberSelection(connection), provided connection.IsSet() is true.

The condition only asks whether the list is empty after the removal. It never asks whether the list had anything in it before. Delegate.Remove with a null source returns null. So once a list is empty, every further remove call takes the branch again.

A short example shows the effect. Take MessageReceived with one handler h subscribed. The first removal of h sees _MessageReceived equal to h, gets null back, and reaches Module1.hge, which is what the code intends. A second removal of h then calls Delegate.Remove(null, h), which is null, so the branch runs and Module1.hge is called again with the same m_MessageReceivedConnection.

The same happens when a caller removes a handler it never added while nobody is listening. That removal changes nothing in the list, but it still releases the connection.

The IsSet check does not prevent any of this unless Module1.hge clears the connection so that IsSet turns false afterwards. That still has to be checked, and the accessor should not depend on it either way. The conversation layer unsubscribes its MessageReceived and MessageSent handlers from this channel in its own teardown. A second pass over that teardown, or an unsubscribe with no earlier subscribe, is an ordinary thing for a caller to do, and it should not reach Module1.hge.

The narrowest correct rule is that only the removal that turns a non-empty list into an empty one releases the connection. To test that, I read the backing field into a local before calling Delegate.Remove, pass that local to Remove, and require both that the result is null and that the local was not null. The result is stored back into the field exactly as before. Reading the field once means the check and the removal work on the same delegate value, which matches how the raise_ methods copy the field to a local.

I considered returning early when the field is already null. That would behave the same, but it breaks the shape the six accessors share, and an accessor with a comment and an extra exit is harder to compare at a glance with the others. I also considered resetting the connection after handing it to Module1.hge, so that IsSet would report false afterwards. However, the connection fields are readonly, and IsSet, op_MemberSelection and Dispose are the only members of EventConnection this class uses, so that would rely on API I should not assume.

The fix has to go into all six accessors: PropertyChanged, MessageReceived, MessageSentError, MessageSent, ParticipantAdded and ParticipantRemoved. Fixing only some of them would leave the same double release in the rest. The PropertyChanged accessor carries a comment saying the connection goes to Module1.hge only once the list is empty. That comment would now understate the rule, so I reword it to say only the removal that empties a non-empty list does it. The comment about Delegate.Remove leaving the list unchanged for a handler that was never added stays true. In the other five accessors I add a short comment with the same wording so the intent is stated wherever the condition is.

Several edge cases stay as they are. Removing a handler that was never added while other handlers remain gives a non-null result, so the branch is skipped, as today. Removing one of two copies of a handler that was added twice leaves one copy, so nothing is released. Removing the second copy empties a non-empty list and releases the connection once. A handler added again after the list emptied and then removed again will reach Module1.hge again, because that removal does empty a non-empty list. That matches today's behaviour for a fresh subscribe-unsubscribe cycle, and I leave it alone. Dispose(bool) still disposes the native object and the six connections in the same order, and the add accessors and raise_ methods do not change.

A test should subscribe one handler to MessageReceived, remove it twice, and confirm the connection reaches Module1.hge exactly once. A second case should remove a never-added handler from an empty MessageSent list and confirm nothing is released. A third should add a handler twice and show that only the second removal releases the connection. Each event should get at least the first case, because the six accessors are separate code.

@@ -53,11 +53,13 @@
 				EventConnection connection;
 				// Delegate.Remove drops the last matching occurrence of value; removing a handler
 				// that was never added leaves the list as it was.
-				System.ComponentModel.PropertyChangedEventHandler delegateRemove = ((System.ComponentModel.PropertyChangedEventHandler)(System.Delegate.Remove(_PropertyChanged, value)));
+				System.ComponentModel.PropertyChangedEventHandler delegatePrevious = _PropertyChanged;
+				System.ComponentModel.PropertyChangedEventHandler delegateRemove = ((System.ComponentModel.PropertyChangedEventHandler)(System.Delegate.Remove(delegatePrevious, value)));
 				_PropertyChanged = delegateRemove;
-				// The connection is handed to Module1.hge only once the list is empty, and only if
-				// IsSet reports it as set.
-				if (delegateRemove == null)
+				// The connection is handed to Module1.hge only by the removal that empties a
+				// non-empty list, and only if IsSet reports it as set; removing from a list that is
+				// already empty leaves the connection alone.
+				if (delegateRemove == null && delegatePrevious != null)
 				{
 					connection = m_PropertyChangedConnection;
 					if (connection.IsSet())
@@ -98,9 +100,11 @@
 			remove
 			{
 				EventConnection connection;
-				System.EventHandler<MessageReceivedArgs> delegateRemove = ((System.EventHandler<MessageReceivedArgs>)(System.Delegate.Remove(_MessageReceived, value)));
+				System.EventHandler<MessageReceivedArgs> delegatePrevious = _MessageReceived;
+				System.EventHandler<MessageReceivedArgs> delegateRemove = ((System.EventHandler<MessageReceivedArgs>)(System.Delegate.Remove(delegatePrevious, value)));
 				_MessageReceived = delegateRemove;
-				if (delegateRemove == null)
+				// Only the removal that empties a non-empty list releases the connection.
+				if (delegateRemove == null && delegatePrevious != null)
 				{
 					connection = m_MessageReceivedConnection;
 					if (connection.IsSet())
@@ -138,9 +142,11 @@
 			remove
 			{
 				EventConnection connection;
-				System.EventHandler<MessageSentErrorArgs> delegateRemove = ((System.EventHandler<MessageSentErrorArgs>)(System.Delegate.Remove(_MessageSentError, value)));
+				System.EventHandler<MessageSentErrorArgs> delegatePrevious = _MessageSentError;
+				System.EventHandler<MessageSentErrorArgs> delegateRemove = ((System.EventHandler<MessageSentErrorArgs>)(System.Delegate.Remove(delegatePrevious, value)));
 				_MessageSentError = delegateRemove;
-				if (delegateRemove == null)
+				// Only the removal that empties a non-empty list releases the connection.
+				if (delegateRemove == null && delegatePrevious != null)
 				{
 					connection = m_MessageSentErrorConnection;
 					if (connection.IsSet())
@@ -177,9 +183,11 @@
 			remove
 			{
 				EventConnection connection;
-				System.EventHandler<MessageReceivedArgs> delegateRemove = ((System.EventHandler<MessageReceivedArgs>)(System.Delegate.Remove(_MessageSent, value)));
+				System.EventHandler<MessageReceivedArgs> delegatePrevious = _MessageSent;
+				System.EventHandler<MessageReceivedArgs> delegateRemove = ((System.EventHandler<MessageReceivedArgs>)(System.Delegate.Remove(delegatePrevious, value)));
 				_MessageSent = delegateRemove;
-				if (delegateRemove == null)
+				// Only the removal that empties a non-empty list releases the connection.
+				if (delegateRemove == null && delegatePrevious != null)
 				{
 					connection = m_MessageSentConnection;
 					if (connection.IsSet())
@@ -217,9 +225,11 @@
 			remove
 			{
 				EventConnection connection;
-				System.EventHandler<ParticipantChangedArgs> delegateRemove = ((System.EventHandler<ParticipantChangedArgs>)(System.Delegate.Remove(_ParticipantAdded, value)));
+				System.EventHandler<ParticipantChangedArgs> delegatePrevious = _ParticipantAdded;
+				System.EventHandler<ParticipantChangedArgs> delegateRemove = ((System.EventHandler<ParticipantChangedArgs>)(System.Delegate.Remove(delegatePrevious, value)));
 				_ParticipantAdded = delegateRemove;
-				if (delegateRemove == null)
+				// Only the removal that empties a non-empty list releases the connection.
+				if (delegateRemove == null && delegatePrevious != null)
 				{
 					connection = m_ParticipantAddedConnection;
 					if (connection.IsSet())
@@ -255,9 +265,11 @@
 			remove
 			{
 				EventConnection connection;
-				System.EventHandler<ParticipantChangedArgs> delegateRemove = ((System.EventHandler<ParticipantChangedArgs>)(System.Delegate.Remove(_ParticipantRemoved, value)));
+				System.EventHandler<ParticipantChangedArgs> delegatePrevious = _ParticipantRemoved;
+				System.EventHandler<ParticipantChangedArgs> delegateRemove = ((System.EventHandler<ParticipantChangedArgs>)(System.Delegate.Remove(delegatePrevious, value)));
 				_ParticipantRemoved = delegateRemove;
-				if (delegateRemove == null)
+				// Only the removal that empties a non-empty list releases the connection.
+				if (delegateRemove == null && delegatePrevious != null)
 				{
 					connection = m_ParticipantRemovedConnection;
 					if (connection.IsSet())
